The calculator turns a stored calibration's per-volt value into a sensitivity figure in a named unit, but offers no way back. Anyone holding a sensitivity, say from a sensor's data sheet, must redo the arithmetic by hand, and the decibel case is easy to get wrong. Let callers obtain the per-volt value from a sensitivity and its unit name, consistent with the existing conversion. Existing results stay unchanged.

GetSensitivityValue picks a converter by unit name and applies it to calibration.ValuePerVolt, so the class only goes from the stored value to the display figure. For the decibel unit that is 20.0 * Math.Log10(1 / valuePerVolt), and a ValuePerVolt of 10 gives -20. Someone who starts from -20 has nothing here to call. The existing method does not help, because it wants an ICalibration that already carries the answer. The formulas live in this class, so the reverse belongs beside them, where the two directions cannot drift apart unnoticed.

I add a public GetValuePerVolt that takes the unit name and the sensitivity figure. The decibel conversion is the only one that needs a separate inverse: solving it for the per-volt value gives ten to the power of minus the sensitivity over 20. The other two converters divide 1000 or 1 by their argument, and such a reciprocal undoes itself, so I pass the figure through GetSensitivityFunc again. Writing a second full selector would also work, but it would repeat the unit matching and the fallback for unknown names, and the two copies could come to disagree. I compare the decibel name with string.Compare, so matching stays case-sensitive in both directions.

With the decibel unit and -20, the new method computes Math.Pow(10.0, 1.0) and returns 10, the value the forward comment starts from. Feeding -20 through the forward formula instead would take the logarithm of -0.05 and give NaN, which is why that branch cannot share the reciprocal trick. With the millivolt unit, a ValuePerVolt of 4 is shown as 250 today, and the new method turns 250 back into 4.

Zero deserves a thought. A sensitivity of 0 dB is legitimate and returns 1. A zero in either reciprocal unit gives infinity by ordinary double division, just as a zero ValuePerVolt does going forward, and I leave that to the caller rather than invent a special result. A negative ValuePerVolt has no decibel figure, so the round trip in that unit holds for positive values only; the inverse itself always yields a non-negative number. The method returns a number and writes nothing back to a calibration.

Nothing existing changes its signature or result, so the text export code that constructs this class and asks for reference values and units is unaffected. I leave ICalibrationValuesCalculator alone, since other implementations may exist and would stop compiling; code that holds only the interface will probably need it extended later. Tests should pin the round trip for each of the two named units and an unrecognised name, within a small tolerance, plus -20 dB giving 10 and 0 dB giving 1.

@@ -65,6 +65,25 @@
             return func(calibration.ValuePerVolt);
         }
 
+        /// <summary>
+        /// 感度単位による校正値から、1Vあたりの校正値を取得します。
+        /// </summary>
+        /// <param name="sensitivityUnit">感度の単位</param>
+        /// <param name="sensitivity">感度単位による校正値</param>
+        /// <returns>1Vあたりの校正値</returns>
+        public double GetValuePerVolt(string sensitivityUnit, double sensitivity)
+        {
+            // Only the decibel figure needs an inverse of its own. The other conversions are
+            // reciprocals (1000 / x and 1 / x), so applying them a second time undoes them.
+            if (string.Compare(sensitivityUnit, UpdateCalibrationHelper.SensitivityUnitCaseOfdB) == 0)
+            {
+                return this.GetValuePerVoltFrom1VPA(sensitivity);
+            }
+
+            var func = this.GetSensitivityFunc(sensitivityUnit);
+            return func(sensitivity);
+        }
+
         private Func<double, double> GetSensitivityFunc(string sensitivityUnit)
         {
             Func<double, double> result = x => 0;
@@ -108,6 +127,17 @@
             // Expresses the reciprocal in decibels, e.g. ValuePerVolt 10 gives 20 * log10(0.1) =
             // -20.
             return 20.0 * Math.Log10(1 / valuePerVolt);
+        }
+
+        /// <summary>
+        /// 1V/Pa単位による感度から、1Vあたりの校正値を取得します。
+        /// </summary>
+        /// <param name="sensitivity">1V/Pa単位による感度</param>
+        /// <returns>1Vあたりの校正値</returns>
+        private double GetValuePerVoltFrom1VPA(double sensitivity)
+        {
+            // Inverse of Get1VPA, e.g. a sensitivity of -20 gives 10^(20 / 20) = 10.
+            return Math.Pow(10.0, -sensitivity / 20.0);
         }
 
         /// <summary>
